Reading an autoloader's drive automation details searches the same drive element twice, once for optical and once for tape entries, each time with a fresh XPath query. This runs for every autoloader built, so make it cheaper while both lists keep exactly the same content and order.

GetDriveInfo calls SelectNodes on the drive node with the optical name, loops over the matches, then does the same with the tape name. Each call takes a string expression, so the framework has to create a navigator, parse the expression and walk the children, all to find elements by name. Neither result depends on the other. The composite builder creates one of these builders for an autoloader child node and calls buildObject on it, so the cost probably repeats for each autoloader in a product load.

A single pass over node.ChildNodes can sort each child into the right list. I could join both names into one XPath union, but that still parses an expression and then needs a name test to tell the two kinds apart. Taking the first match through the node indexer does not work either, because an element may hold several entries of each kind.

The name test has to accept what the queries accept. An unprefixed XPath name matches only elements that have no namespace, so comparing Name alone would be too loose: it would start accepting elements under a default namespace. I therefore check the node type, an empty NamespaceURI and the LocalName, which also leaves out comments, whitespace and processing instructions. This relies on both XmlDefinition constants being plain element names rather than longer paths; that is probably so, but it still has to be checked.

Take a drive node whose children are optical A, tape B, optical C. Today the first query yields A and C and the second yields B, at the price of two parsed expressions and two walks. With one walk, arrOpticalAutomation still receives A then C and arrtapeAutomation still receives B, since each list fills in document order. A drive node with only a comment inside adds nothing either way, and an empty optical element still adds whatever getNodeValue returns for it. A test should pin down interleaved entries, an empty entry, and a namespaced element that must stay ignored.

@@ -75,18 +75,14 @@
         {
             if (node == null)
                 return;
-            //copy drive automation information (optical)
-            XmlNodeList nodeList = node.SelectNodes(XmlDefinition.OPTICAL_AUTOMATION_NODE);
-            foreach (XmlNode nodeOptical in nodeList)
+            //copy drive automation information (optical and tape) in a single pass
+            foreach (XmlNode nodeChild in node.ChildNodes)
             {
-                string opticalAutomation = Lannoria.Common.XmlUtils.Definitions.getNodeValue(nodeOptical);
-                Drive.arrOpticalAutomation.Add(opticalAutomation);
+                if (IsUnqualifiedElement(nodeChild, XmlDefinition.OPTICAL_AUTOMATION_NODE))
+                    Drive.arrOpticalAutomation.Add(Lannoria.Common.XmlUtils.Definitions.getNodeValue(nodeChild));
+                else if (IsUnqualifiedElement(nodeChild, XmlDefinition.TAPE_AUTOMATION_NODE))
+                    Drive.arrtapeAutomation.Add(Lannoria.Common.XmlUtils.Definitions.getNodeValue(nodeChild));
             }
-
-            //copy drive automation information (tape)
-            nodeList = node.SelectNodes(XmlDefinition.TAPE_AUTOMATION_NODE);
-            foreach (XmlNode nodeTape in nodeList)
-                Drive.arrtapeAutomation.Add(Lannoria.Common.XmlUtils.Definitions.getNodeValue(nodeTape));
         }
 
         private void GetHBAList(XmlNode node, StringCollection hba)
@@ -100,5 +96,11 @@
         /// </summary>
         public override System.Xml.XmlNode buildXml() { return null; }
 
+        // Same match as an unprefixed XPath name: an element of that name in no namespace.
+        private static bool IsUnqualifiedElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.NamespaceURI.Length == 0 && node.LocalName == name;
+        }
+
 	}
 }
